The material importance slider in the reduction settings gives no way to return to its default value. Once someone has moved it, they have to remember the default and enter it by hand. Right-clicking the slider's label should offer to restore the default and show what that value is. The number field's own right-click behaviour and normal slider editing should stay as they are.

`ShowUI` draws a single slider that starts from `Parent.MaterialImportance`, and the result is assigned back on every draw. The class already has a `Reset` that sets `Value` to `DefaultValue`, but nothing in the drawing code leads to it. If `DefaultValue` is 1 and the stored importance is 7.3, right-clicking the label today does nothing in this method, and the user has to drag or type back to 1 without being told that 1 is the default.

I want a context menu on the label with one entry that calls the existing `Reset`, so the meaning of resetting stays in one place, including its rule that a changed `MinValue` or `MaxValue` keeps its range. A button beside the slider would be easier to discover, but it would take width from the rect and alter the layout of the row. The menu costs no space. With 7.3 stored, the entry reads "Reset to Default (1)" and choosing it stores 1. With 1 already stored, the same entry appears greyed out, which still tells the user what the default is.

The clickable area needs care. The numeric part of an `EditorGUI.Slider` is a text field with its own copy and paste menu, so I limit the hit test to the label, using `EditorGUIUtility.labelWidth` capped at the width of the rect. `GUI.enabled` does not filter the event for me, so I check it explicitly; otherwise a greyed-out slider could still be reset. I also consume the event after showing the menu, so the tree row does not react to the same click.

Three details concern stale values. A number field that is being edited keeps showing its typed text even when the underlying value changes, so I drop keyboard focus before opening the menu. The menu handling also has to run before `ShowUI` reads `Parent.MaterialImportance`. The slider result is written back on each draw, so if the menu action ever ran in between, an older value read beforehand would overwrite the reset. After the reset I ask `TreeView` to repaint, because the menu action normally runs outside a draw and the slider could otherwise show the old number until the next event. `TreeView` is not filled in until `CreateUI` runs, so that call needs a null check.

`Reset` goes through `Value`, the same property the slider writes to, so the parent's stored importance should follow in the same way; the setter is probably what forwards it, and that is worth confirming. A test should pin down that `Reset` brings `Parent.MaterialImportance` from 7.3 back to `DefaultValue`. The menu itself is best checked by hand in the editor: on the label, on the number field, with the GUI disabled, and while a number is being typed.

@@ -27,6 +27,38 @@
                 // Restores only the current value; a MinValue or MaxValue changed earlier keeps
                 // its range.
                 Value = DefaultValue;
+            }
+            private void HandleContextMenu(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                // Only the label reacts, so the number field keeps its own copy and paste menu.
+                Rect labelRect = new Rect(rect.x, rect.y, Mathf.Min(EditorGUIUtility.labelWidth, rect.width), rect.height);
+                if (!GUI.enabled || currentEvent.type != EventType.ContextClick || !labelRect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+                // A number field that is being edited would keep showing the typed text after a
+                // reset.
+                GUI.FocusControl(null);
+                GUIContent resetContent = new GUIContent("Reset to Default (" + DefaultValue + ")");
+                GenericMenu menu = new GenericMenu();
+                if (Parent.MaterialImportance == DefaultValue)
+                {
+                    menu.AddDisabledItem(resetContent);
+                }
+                else
+                {
+                    menu.AddItem(resetContent, false, () =>
+                    {
+                        Reset();
+                        if (TreeView != null)
+                        {
+                            TreeView.Repaint();
+                        }
+                    });
+                }
+                menu.ShowAsContext();
+                currentEvent.Use();
             }
             public PelretorMaterialImportanceEx DeepCopy()
             {
@@ -81,6 +113,9 @@
             public override void ShowUI(Rect rect)
             {
                 string displayName = ObjectNames.NicifyVariableName(Name);
+                // Handled before the stored value is read, so the slider cannot write an older
+                // value over a reset.
+                HandleContextMenu(rect);
                 // The slider starts from the parent's stored value, and its result is assigned
                 // back on every draw, even when it is unchanged.
                 float value = Parent.MaterialImportance;
